The bandit that the death tests build always carries a loot probability of 100, so the suite only ever looks at enemies that are certain to drop something. An enemy death that ignored the probability altogether would still pass. We want the tests to be able to build a bandit with a chosen chance, and to cover one with no chance at all: it must leave no shotgun ammo behind even when the Kid can use it. Its body must still go away normally. The certain drop should also be pinned to exactly one pickup, with that bandit returning to its pool.

The helper `Bandit` builds the prefab that the enemy death test puts in its pool. It gives `CharacterDeath` a single loot ID, 0, and a fixed `lootProbability` of 100f. Since the helper takes no argument, every bandit built through it is certain to drop. The probability is therefore a setting that the suite fills in but never varies, and a death routine that never read it would look the same to these checks as one that does.

The smallest step that fixes this is to let the caller choose the chance. I make it a parameter of `Bandit`, in percent to match the existing 100f, and assign it to `death.lootProbability`. I considered a default value of 100f, which would leave the existing call alone. I prefer a required argument: the call then reads `Bandit(100f)` and tells the reader that the drop in that test is certain by construction, not by luck. The helper is private to the class, so no other file can depend on its signature. The comment above it says flatly that the death drops ammo, which stops being true once the chance can be zero, so it has to mention the chance.

An alternative is to leave the helper alone and overwrite `lootProbability` on the spawned instance. That would need the component to be looked up again in the test, and it would rest on the value being read at death and not copied earlier. Setting it on the prefab follows the path the helper already uses for every other death setting, so it is the safer place.

For the new case I choose 0f and not something in between. A chance of 50 would make the outcome depend on the random generator, and a test would then have to repeat many deaths or control the seed. Zero has one right answer. There is a small theoretical edge: if the roll can be exactly 0 and the comparison is inclusive, a drop could still happen. I expect that to be negligible, and if it ever did occur it would arguably be a real fault, because zero should mean never.

The trap in a test that expects nothing is that it can pass for the wrong reason. Ammo is probably withheld from a Kid who has not bought the shotgun, so an empty loot pool alone proves little. The new test therefore sets `weaponPaths[1]` to "Shotgun" before any bandit dies, which leaves the chance as the only intended reason for no drop. It also checks that the character object is inactive half a second after the kill, so a bandit that simply survived the damage cannot satisfy it.

Take a bandit placed at (6, 0, 6) with the shotgun bought. Under the present lines the helper can only give it 100, so the ammo drops and there is no way to ask for anything else. With `Bandit(0f)` the same death should leave `activeObjects` empty and both pickups still waiting in the loot pool, so its count stays at 2. With `Bandit(100f)` the death should put exactly one object among the active ones. I run the zero case at two places, one after the other, so that a bandit taken after an earlier one has returned is covered as well.

The certain drop deserves a tighter check too. At present the test takes the first active object and checks that it is active and lies where the bandit died. A second pickup spawned by the same death would go unnoticed, so I add `Assert.Single` on the active objects. I then let three more seconds pass and require the bandit to be inactive and its pool to hold two again, so dropping loot does not get in the way of the body's return.

The new test asks for the same return after a death without loot. Together the two cases say that the chance decides the pickup and nothing else about the death. Both finish by requiring that the engine loop has collected no exceptions, so an error swallowed during either kind of death still fails the test. The waits of half a second and three seconds are probably long enough for the body to be cleared, and if that delay ever grows, these checks will need to follow it.

@@ -81,14 +81,14 @@
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
-	// A bandit of the wave pool: its death drops shotgun ammo (loot pool 0) and throws its ragdoll. Spawned out of
-	// sight it is invincible until its model is seen (ToggleObjectsOnVisibility).
-	static GameObject Bandit()
+	// A bandit of the wave pool: its death drops shotgun ammo (loot pool 0) with the given chance in percent, and
+	// throws its ragdoll. Spawned out of sight it is invincible until its model is seen (ToggleObjectsOnVisibility).
+	static GameObject Bandit(float lootProbability)
 	{
 		GameObject prefab = Scene.EnemyPrefab("Bandit", Enemy.EnemyType.Attack);
 		CharacterDeath death = prefab.transform.Find("Character").GetComponent<CharacterDeath>();
 		death.lootIDs = new int[] { 0 };
-		death.lootProbability = 100f;
+		death.lootProbability = lootProbability;
 		death.activateRagdollOnDeath = true;
 		GameObject ragdoll = Prefab.Create("Ragdoll", go =>
 		{
@@ -117,7 +117,7 @@
 	public void EnemyDeathThrowsTheRagdollDropsLootTheKidCanUseAndReturnsToThePool()
 	{
 		Scene.Load("Town_02_Main");
-		PreAllocatedObjectManager bandits = Scene.Pool("Bandits", Bandit(), 2);
+		PreAllocatedObjectManager bandits = Scene.Pool("Bandits", Bandit(100f), 2);
 		PreAllocatedObjectManager loot = Scene.Pool("Loot", ShotgunAmmo(), 2);
 		loot.gameObject.tag = "EnemyLootPool";
 		Town();
@@ -147,6 +147,39 @@
 		GameObject ammo = ((PreAllocatedObject)loot.objectPools[0].activeObjects[0]).gameObject;
 		Assert.True(ammo.activeSelf);
 		Assert.Equal(deathPlace, ammo.transform.position);
+		Assert.Single(loot.objectPools[0].activeObjects);
+		Run(3f);
+		Assert.False(second.activeSelf);
+		Assert.Equal(2, bandits.objectPools[0].objectPool.Count);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void EnemyDeathWithoutLootChanceDropsNothingEvenWhenTheKidCanUseIt()
+	{
+		Scene.Load("Town_02_Main");
+		PreAllocatedObjectManager bandits = Scene.Pool("Bandits", Bandit(0f), 2);
+		PreAllocatedObjectManager loot = Scene.Pool("Loot", ShotgunAmmo(), 2);
+		loot.gameObject.tag = "EnemyLootPool";
+		Town();
+
+		// The shotgun is bought: only the loot chance keeps the ammo in its pool
+		LoadSaveController.Instance.gameData.weaponPaths[1] = "Shotgun";
+		foreach (Vector3 place in new Vector3[] { new Vector3(6, 0, 6), new Vector3(-6, 0, 6) })
+		{
+			GameObject bandit = bandits.GetObject(0);
+			Transform character = bandit.transform.Find("Character");
+			character.position = place;
+			Run(0.5f);
+			Kill(character.gameObject);
+			Run(0.5f);
+			Assert.False(character.gameObject.activeSelf);
+			Assert.Empty(loot.objectPools[0].activeObjects);
+			Assert.Equal(2, loot.objectPools[0].objectPool.Count);
+			Run(3f);
+			Assert.False(bandit.activeSelf);
+			Assert.Equal(2, bandits.objectPools[0].objectPool.Count);
+		}
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
